Settings queries in change mode do not always tell the consumer how they ended. When the settings change stream finishes normally, the query just completes with no closing result, although a one-shot settings query sends QueryCompleted first. When the change subscription is cancelled before it is set up, the consumer gets an Error with the issuer-loading hint, while the same cancellation a moment later counts as an ordinary end. A change-mode query should close with QueryCompleted on a normal end or a cancellation, and with Error only on a real failure. One-shot results stay as they are.

The one-shot read and the change stream disagree about what the end of a query looks like. In the one-shot path a QueryCompleted result goes out immediately before OnCompleted, and the comment there gives the reason: the consumer should see an explicit end of the query. The change stream has a local OnCompleted handler whose whole body is observer.OnCompleted(), so a stream that finishes normally leaves no result behind. Whoever works from the results alone cannot tell a finished query from a quiet one.

The error side of the change stream already follows the convention. Its OnError handler passes the exception to HandleAsContinuousQueryException and then completes, and the comment above it says this produces QueryCompleted on cancellation and Error otherwise. So of the ways the stream itself can stop, only the normal one is silent. That looks like an oversight rather than a decision, because nothing in the handler or its comments says that a normal end should go unannounced.

There is a second mismatch in the same method. The settings subscription is made inside a try, and its catch takes every Exception and sends it to HandleAsQueryUnknownException, which the comment describes as an Error result with the issuer-loading hint. The token is handed to Changes, so a token that is already cancelled may well make that call throw an OperationCanceledException on the spot. Whether the settings implementation throws or signals through the stream still has to be checked, but the catch as written treats a thrown cancellation as an unknown failure.

Both gaps come down to one rule: whatever ends the change stream, the query gets one closing result that says truthfully why it ended. I want that rule to hold in this method rather than ask the settings side to emit something special, because this is where change tuples and exceptions are already turned into results, and the settings stream knows nothing of query ids or result urls.

For the normal end, the handler sends a QueryCompleted result and then completes, in the same order as the one-shot path. The result should have the same shape in both places: the query id, the result url, an empty id and an empty dictionary. Instead of writing that constructor call out a second time, I put it in a small private static method, CreateQueryCompleted, and let the one-shot read use it as well. The one-shot consumer gets exactly the fields it gets now, and the two modes cannot drift apart later.

For the thrown cancellation, I add a catch clause for OperationCanceledException ahead of the general one and send it through the same OnError handler the stream uses. The alternative is to build a QueryCompleted directly in that clause. I prefer the shared handler because it already decides what a cancellation means for a continuous query, and a cancellation should not be answered differently depending on whether it arrives just before or just after the subscription exists. TaskCanceledException derives from OperationCanceledException, so it takes the same route.

I also consider a filter on token.IsCancellationRequested for that clause. The stream's own handler has no such filter in this method; it hands every exception to HandleAsContinuousQueryException and leaves the classification there. Adding the condition only on the synchronous side would bring back the kind of difference I am trying to remove, so I leave it out.

Reaching the handler from a catch clause requires some restructuring. The three local functions are declared inside the try block today, which puts them out of scope in the catch. I move them above the try, one indentation level to the left, and leave only the field check and the subscription inside it. The bodies of OnNext and OnError do not change: a change tuple still becomes a Changes result with the id as its id argument, null tags still become an empty dictionary, and the message argument before the old value is still null.

Take a query for the field "limit" whose stream delivers one change with id "7", old value "10" and new value "20", and then completes. With the present lines the consumer receives one Changes result carrying those values and then the bare completion. With the new lines it receives the same Changes result, then a QueryCompleted with an empty id and no tags, and then the completion. The change itself arrives unaltered; only the ending becomes visible.

Now take the same field with Changes throwing an OperationCanceledException because the token is cancelled before the call. At present the general catch picks it up, the consumer gets the Error result, and the query completes. Afterwards the narrower clause picks it up and hands it to HandleAsContinuousQueryException, which by its comment yields QueryCompleted, and the query completes. If Changes throws an InvalidOperationException instead, the general clause still handles it and the Error with its hint is what it is today.

A blank field must keep its present answer. The check stays inside the try and throws an ArgumentException, which is not a cancellation, so it passes by the new clause and ends in HandleAsQueryUnknownException. That is right, since a blank field is a mistake in the query and not an ordinary end.

The closing result must also not appear twice. The stream calls either OnError or OnCompleted, never both, and each handler sends its result before completing the observer. If a stream finished synchronously during Subscribe and something threw afterwards, the catch would try to report again, but an observer supplied by Observable.Create ignores anything after its completion. When the consumer simply disposes the subscription, neither handler runs, so no QueryCompleted is pushed at someone who has already left.

The one visible difference to weigh is that a change-mode consumer now sees a QueryCompleted on a normal end where there was nothing before. The result type is not new to it, since by the comment on the error handler a cancelled stream already yields one, and a consumer that handles one-shot queries knows it too. I also bring the comments into line: the opening description, the summary on the change stream, and the remark on the empty disposable, which speaks of a single catch.

Tests should pin the sequence of results, not only the completion. One should drive a change stream that emits one change and completes, and expect Changes, then QueryCompleted, then completion. One should have Changes throw an OperationCanceledException and expect QueryCompleted with no Error. Two more should confirm that another thrown exception and a blank field each still give a single Error, and a last one that the one-shot read still sends Data followed by QueryCompleted with an empty id and no tags.

@@ -3,8 +3,9 @@
  * SettingsQuery and picks either the one-shot GetValue, which sends a Data result and then
  * QueryCompleted, or change mode, where RunCurrentValue's optional initial value is combined
  * through After with the GetValueChanges stream. The one-shot and initial-value paths go through
- * RetryOnErrors, so their failures are classified and retried; failures in the change stream are
- * turned into results and the stream completes.
+ * RetryOnErrors, so their failures are classified and retried. The change stream is not retried:
+ * however it ends, the consumer gets a closing result before the completion, QueryCompleted for a
+ * normal end or a cancellation and Error for a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,7 @@
                     );
                     // QueryCompleted is sent as a result before OnCompleted so the consumer sees
                     // an explicit end of the query.
-                    observer.OnNext(
-                        new Result(
-                            query.QueryId,
-                            ResultType.QueryCompleted,
-                            query.ResultUrl,
-                            "",
-                            new Dictionary<string, string>()
-                        )
-                    );
+                    observer.OnNext(CreateQueryCompleted(query));
                     observer.OnCompleted();
                 }
                 catch (Exception ex)
@@ -94,6 +87,19 @@
                 return System.Reactive.Disposables.Disposable.Empty;
             })
             .RetryOnErrors(query, issuer, token);
+
+        /// <summary>
+        /// The closing result of a query that ended without a failure; the one-shot read and the
+        /// change stream both send it right before OnCompleted.
+        /// </summary>
+        static IResult CreateQueryCompleted(SettingsQuery query) =>
+            new Result(
+                query.QueryId,
+                ResultType.QueryCompleted,
+                query.ResultUrl,
+                "",
+                new Dictionary<string, string>()
+            );
 
         /// <summary>
         /// Change mode: GetValueChanges is ordered after RunCurrentValue through After, and only
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Not wrapped in RetryOnErrors: errors become result messages and the stream ends rather
-        /// than being retried.
+        /// than being retried. A normal end and a cancellation are closed with QueryCompleted, a
+        /// failure with Error.
         /// </summary>
         IObservable<IResult> GetValueChanges(
             SettingsQuery query,
@@ -179,6 +186,49 @@
         ) =>
             Observable.Create<IResult>(observer =>
             {
+                // The handlers are declared outside the try so that a cancellation caught below
+                // can end the query through the same OnError as one coming from the stream.
+
+                // Maps each change tuple (id, tags, old value, new value) to a Changes result;
+                // null tags become an empty dictionary and the message is null.
+                void OnNext(
+                    string id,
+                    Dictionary<string, string> tags,
+                    string oldValue,
+                    string value
+                )
+                {
+                    observer.OnNext(
+                        new Result(
+                            query.QueryId,
+                            ResultType.Changes,
+                            query.ResultUrl,
+                            id,
+                            tags ?? new(),
+                            null,
+                            oldValue,
+                            value
+                        )
+                    );
+                }
+
+                // A stream error becomes one result (QueryCompleted on cancellation, Error
+                // otherwise) and the stream completes, so the subscriber never gets OnError
+                // from this path.
+                void OnError(Exception ex)
+                {
+                    ex.HandleAsContinuousQueryException(query, issuer, observer);
+                    observer.OnCompleted();
+                }
+
+                // A normal end of the stream is the end of the query, so it is announced with
+                // QueryCompleted just like the end of a one-shot read.
+                void OnCompleted()
+                {
+                    observer.OnNext(CreateQueryCompleted(query));
+                    observer.OnCompleted();
+                }
+
                 try
                 {
                     if (string.IsNullOrWhiteSpace(query.Field))
@@ -186,42 +236,6 @@
                         throw new ArgumentException(
                             $"{nameof(query.Field)} should not be null in settings query"
                         );
-                    }
-
-                    // Maps each change tuple (id, tags, old value, new value) to a Changes result;
-                    // null tags become an empty dictionary and the message is null.
-                    void OnNext(
-                        string id,
-                        Dictionary<string, string> tags,
-                        string oldValue,
-                        string value
-                    )
-                    {
-                        observer.OnNext(
-                            new Result(
-                                query.QueryId,
-                                ResultType.Changes,
-                                query.ResultUrl,
-                                id,
-                                tags ?? new(),
-                                null,
-                                oldValue,
-                                value
-                            )
-                        );
-                    }
-                    // A stream error becomes one result (QueryCompleted on cancellation, Error
-                    // otherwise) and the stream completes, so the subscriber never gets OnError
-                    // from this path.
-                    void OnError(Exception ex)
-                    {
-                        ex.HandleAsContinuousQueryException(query, issuer, observer);
-                        observer.OnCompleted();
-                    }
-
-                    void OnCompleted()
-                    {
-                        observer.OnCompleted();
                     }
 
                     // Returning the settings subscription lets disposal of the query unsubscribe
@@ -231,6 +245,12 @@
                         .Changes(query.Field, token)
                         .Subscribe((change) => OnNext(change.Item1, change.Item2, change.Item3, change.Item4), OnError, OnCompleted);
                 }
+                catch (OperationCanceledException ex)
+                {
+                    // A cancellation thrown while subscribing means the same as one delivered by
+                    // the stream, so it is not reported as an unknown failure.
+                    OnError(ex);
+                }
                 catch (Exception ex)
                 {
                     // A synchronous failure, such as a blank field or a settings call that throws,
@@ -239,8 +259,8 @@
                     ex.HandleAsQueryUnknownException(query, issuer, observer);
                     observer.OnCompleted();
                 }
-                // Reached only after the catch, where no subscription was made, so an empty
-                // disposable is enough.
+                // Reached only after one of the catch clauses, where no subscription was made, so
+                // an empty disposable is enough.
                 return System.Reactive.Disposables.Disposable.Empty;
             });
     }
